The notifier text is fetched only once, when the main window loads, in a fire-and-forget task. If the network is down, the host cannot be resolved or the server never answers, the exception is thrown inside that task and silently lost. A request can hang for the client's full default timeout. The result is handed to the notifier updater from a thread-pool thread. The request also keeps running after the window closes. The fetch should give up after a short time and survive failures quietly. Its result should reach the form on the UI thread. It should stop when the window closes, and the text should be fetched again periodically during long sessions.

Today TanuNotifierCheck wraps the whole fetch in Task.Run and drops the returned task. Inside, it awaits hClient.GetAsync(TanuNotifierURL) and then ReadAsStringAsync. Only if IsSuccessStatusCode is true and the body is not empty does it call TanuNotifierUpdater, and the comment beside that call says plainly that it runs on a thread-pool thread. Nothing catches anything. The load handler calls TanuNotifierCheck as its very last step, and no other line in this file calls it again.

There are several separate weaknesses in those few lines. A DNS failure or refused connection makes GetAsync throw HttpRequestException. Because the task is never awaited or observed, that exception simply vanishes. In the best case the user sees nothing. In the worst case it surfaces later as an unobserved task exception. No timeout is passed, so a stalled server holds the request open for as long as HttpClient's default allows. The HttpResponseMessage is never disposed. The body is read even for an error status, only to be thrown away by the check that follows.

The more serious point is the thread. TanuNotifierUpdater is defined elsewhere on this form, and by its name it probably fills the notifier tab, so it touches controls. Calling it from a pool thread only works if it marshals to the UI thread itself. I cannot rely on that from here, and the comment in this method signals the risk rather than handling it. Beyond that, if the window closes while the request is still pending, the update can arrive after the form is disposed.

Finally, the fetch happens exactly once. This application stays open for whole streaming sessions, so a notice published after start-up is never seen until the next launch. That makes a periodic refresh a real gap in the feature, not decoration.

My plan is to make the fetch an ordinary async method that returns a Task and catches its own failures. Each request gets a linked cancellation source built from a form-lifetime token, with CancelAfter set to a fixed fifteen seconds. I prefer a per-request CancelAfter to changing hClient.Timeout. The client is created once and reused, and HttpClient refuses changes to its Timeout once a request has gone out, so a per-request token is the only clean way to bound each call. GetAsync with the default completion option buffers the content, so the timeout covers the body download as well. The later ReadAsStringAsync only reads the buffered content.

The response now sits in a using block and is read only when IsSuccessStatusCode is true. From the outside nothing changes: an error status already left the tab untouched, and it still does. HttpRequestException and OperationCanceledException are caught and ignored, which keeps whatever the tab shows. TaskCanceledException, which HttpClient throws on cancellation, derives from OperationCanceledException, so one catch covers both the timeout and form closing. I deliberately catch only these two. A bug inside the fetch should still surface, and network trouble is the only expected failure.

Handing the result back is a separate small method. It returns at once if the form is disposed, has no handle, or the closing token is cancelled. Otherwise it calls BeginInvoke with a MethodInvoker. On the UI thread it clears the in-flight flag and, if the body is non-empty and the form is still alive, calls TanuNotifierUpdater. BeginInvoke can still throw if the handle is destroyed between the check and the call. ObjectDisposedException is itself an InvalidOperationException, so one catch of InvalidOperationException covers both. I use BeginInvoke rather than Invoke so a pool thread never blocks waiting on a UI thread that may be busy closing.

TanuNotifierCheck keeps its name and its void signature, so any other call site still compiles. It now runs on the UI thread. It refuses to start when a fetch is already in flight or the form is closing, sets the flag, and discards the task from the async fetch. Since that task catches its expected failures itself, discarding it is safe in a way the old Task.Run was not. The flag matters once a timer is involved. A server that keeps timing out must not pile up overlapping requests, although with a fifteen-second cap and a six-hour interval that is mostly a safeguard for clarity.

For the refresh I use a System.Windows.Forms.Timer, fully qualified because I am adding using System.Threading for CancellationTokenSource and CancellationToken. The unqualified name Timer would then be ambiguous, and this file does not use it anyway. The WinForms timer ticks on the UI thread, which is exactly where TanuNotifierCheck now expects to run. The interval is six hours, held as a TimeSpan. As milliseconds that is 21,600,000, well inside int range for Interval. A System.Threading timer would tick on the pool and bring back the very thread problem I am removing.

Tying this to the window's lifetime needs a FormClosed handler. The load handler subscribes it just before the first check. The handler stops and disposes the refresh timer and cancels the lifetime source. A pending GetAsync is then cancelled, its OperationCanceledException is swallowed, and the apply step sees the cancelled token and does nothing. I give the handler its own distinct name, so that it does not clash with any closing handler the designer or another partial may already define. Adding a second subscriber with += is harmless either way.

Three comments become wrong and must follow. The class header says the notifier text is fetched in the background, which now continues on a timer until the window closes. The summary on hClient says it serves the single background fetch, but it now serves every fetch. The comment on the load handler's final call about the thread-pool task is replaced, because that call now returns at once for a different reason.

Here is how two inputs behave. First, suppose the notifier host does not resolve. Today GetAsync throws HttpRequestException inside Task.Run, the faulted task is dropped, and the tab keeps its designer text with no trace. With the new lines the exception is caught, hResult stays null, and the apply step posts to the UI thread. There it clears the flag and skips the updater because the string is null, so the tab again keeps its text. Six hours later the timer tries again.

Second, suppose the server answers 200 with a body of "Welcome". Today TanuNotifierUpdater("Welcome") runs on a pool thread. Now the same call runs inside BeginInvoke on the UI thread. A 404 with an HTML body is read and discarded today, and with the change it is not read at all. In both versions the updater is never reached for it.

The constructor is untouched, and the start-up tests build the form without running the load handler, so their view of sHealthList and its images does not move. A good test should pin several things. An unreachable notifier address, set through the TANUESA3_NOTIFIER_URL variable, must leave the tab unchanged and must not let an exception escape. A server that never responds must be abandoned within the timeout. Closing the form while a request is pending must not call TanuNotifierUpdater on a disposed form. Calling TanuNotifierCheck twice in quick succession must issue only one request.

@@ -2,7 +2,8 @@
  * The application's main window. On load it creates the settings root and a Butler around it,
  * subscribes to the Butler's events, loads settings, runs the Butler's setup, fills the
  * service-health list, starts services and a timer, may open a tutorial, applies translations and
- * fetches notifier text in the background. The channel point and power-up lists are read straight
+ * fetches notifier text in the background, fetching it again on a timer until the window closes.
+ * The channel point and power-up lists are read straight
  * through the Butler, so they can only be used after the load handler has created it. Debug menu
  * handlers pass clipboard text to the IRC and EventSub clients as test messages, and one forces an
  * EventSub reset.
@@ -18,6 +19,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TE3BaseLibraries;
@@ -59,9 +61,25 @@
         // The environment variable TANUESA3_NOTIFIER_URL replaces the address.
         private string TanuNotifierURL = Environment.GetEnvironmentVariable("TANUESA3_NOTIFIER_URL") ?? "https://notifier.example/test/Notifier.txt";
         /// <summary>
-        /// One client for the form's lifetime, reused by the background notifier fetch.
+        /// One client for the form's lifetime, reused by every notifier fetch.
         /// </summary>
         private HttpClient hClient = new HttpClient();
+        /// <summary>
+        /// Longest time one notifier fetch may take before it is given up.
+        /// </summary>
+        private static readonly TimeSpan TanuNotifierTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How often the notifier text is fetched again while the window stays open.
+        /// </summary>
+        private static readonly TimeSpan TanuNotifierRefreshInterval = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Cancelled when the form closes, so a pending fetch stops and never reaches disposed
+        /// controls.
+        /// </summary>
+        private readonly CancellationTokenSource TanuNotifierCancellation = new CancellationTokenSource();
+        private System.Windows.Forms.Timer TanuNotifierRefreshTimer;
+        // Only read and written on the UI thread.
+        private bool TanuNotifierFetching = false;
 
         private IContainer components;
 
@@ -177,8 +195,19 @@
             // translate
             ApplyTranslations();
 
-            // Runs last and returns at once, because the fetch runs on a thread-pool task.
+            // Fetch the notifier text now, then again on a timer while the window stays open. The
+            // call returns at once; the fetch itself runs in the background.
+            FormClosed += TanuNotifierStopOnClose;
             TanuNotifierCheck();
+            TanuNotifierStartRefreshTimer();
+        }
+
+        private void TanuNotifierStopOnClose(object sender, FormClosedEventArgs e)
+        {
+            // Stops the refresh timer and cancels a fetch that is still in flight.
+            TanuNotifierRefreshTimer?.Stop();
+            TanuNotifierRefreshTimer?.Dispose();
+            TanuNotifierCancellation.Cancel();
         }
 
         private void ToolStripMenuItemReceiveTestMessage_Click(object sender, EventArgs e)
@@ -218,22 +247,82 @@
 
         private void TanuNotifierCheck()
         {
-            // The task is started but never awaited, so the caller does not wait for the request
-            // or see its outcome.
-            Task.Run(async () =>
-            {
-                // The body is read whatever the status code. Only the check below decides whether
-                // it is used.
-                HttpResponseMessage hMessage = await hClient.GetAsync(TanuNotifierURL).ConfigureAwait(false);
-                string hResult = await hMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // An error status, or a null or empty body, leaves the notifier tab untouched.
-                if (hMessage.IsSuccessStatusCode && !string.IsNullOrEmpty(hResult))
+            // Called on the UI thread. A fetch that is still running is not started again, so a
+            // slow server never piles up requests from the refresh timer.
+            if (TanuNotifierFetching || TanuNotifierCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            TanuNotifierFetching = true;
+            // The task is started but never awaited. It catches its own network failures and
+            // reaches the form only through TanuNotifierApply.
+            _ = TanuNotifierFetchAsync(TanuNotifierCancellation.Token);
+        }
+
+        private async Task TanuNotifierFetchAsync(CancellationToken closing)
+        {
+            string hResult = null;
+            try
+            {
+                using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(closing))
                 {
-                    // This runs on a thread-pool thread, not the UI thread.
-                    TanuNotifierUpdater(hResult);
+                    timeout.CancelAfter(TanuNotifierTimeout);
+                    using (HttpResponseMessage hMessage = await hClient.GetAsync(TanuNotifierURL, timeout.Token).ConfigureAwait(false))
+                    {
+                        // An error status leaves the notifier tab untouched, so its body is not read.
+                        if (hMessage.IsSuccessStatusCode)
+                        {
+                            hResult = await hMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                    }
                 }
+            }
+            catch (HttpRequestException)
+            {
+                // No network, an unknown host or a refused connection: keep what the tab shows.
+            }
+            catch (OperationCanceledException)
+            {
+                // The request timed out, or the form is closing.
+            }
+            TanuNotifierApply(hResult);
+        }
+
+        private void TanuNotifierApply(string hResult)
+        {
+            // Runs on a thread-pool thread, so the result is handed to the UI thread first. A
+            // closing or disposed form takes nothing.
+            if (IsDisposed || !IsHandleCreated || TanuNotifierCancellation.IsCancellationRequested)
+            {
                 return;
-            });
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    TanuNotifierFetching = false;
+                    // A null or empty body leaves the notifier tab untouched.
+                    if (!string.IsNullOrEmpty(hResult) && !IsDisposed)
+                    {
+                        TanuNotifierUpdater(hResult);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
+        }
+
+        private void TanuNotifierStartRefreshTimer()
+        {
+            // A Windows Forms timer ticks on the UI thread, where TanuNotifierCheck expects to run.
+            TanuNotifierRefreshTimer = new System.Windows.Forms.Timer()
+            {
+                Interval = (int)TanuNotifierRefreshInterval.TotalMilliseconds
+            };
+            TanuNotifierRefreshTimer.Tick += (s, ev) => TanuNotifierCheck();
+            TanuNotifierRefreshTimer.Start();
         }
     }
 }
